Building the report costs work in proportion to every vehicle the tag filter lets through, even when only a few have readings in the chosen area. Each filtered vehicle's name is fetched before the query runs, and each report row is then written with repeated column-name searches and per-row table upkeep. Make the cost follow the vehicles that actually appear in the report. Rows, values and order must stay as they are. A vehicle without matching readings should need no name at all, so a missing measure object for such a vehicle may no longer stop the report.

ReadData takes the tag-filtered ids, walks all of them, calls cache.GetItem for each and stores voMO.Name in VehiclesNames. Only then does it call MainQuery, which turns the keys of that dictionary into the id list for the query. So the dictionary does two jobs today: it holds the selection for the query, and it holds the names for the report. The first job needs every id; the second needs only the ids that come back.

That is the cause of the wasted work. The query yields a row only for a vehicle with at least one matching reading, and Recalculate looks up a name only for such a row. With a wide tag filter and a small rectangle, most of the names are fetched and never read. The selection has to reach the query in full, but nothing requires the names to exist before it runs.

The second cost sits in Recalculate. For each row it reads four values from EntryTable by column name and writes five to ResultTable by column name, so nine name searches are repeated per row although the answers never change within a call. Each Rows.Add also runs with the table in its normal mode, where index upkeep and list notifications happen row by row.

I separate the two jobs. ReadData keeps the ids as a plain list and hands it to MainQuery as an argument. After the query, LoadVehiclesNames walks the rows of EntryTable and takes a name from the cache for each id found there. VehiclesNames stays the place where Recalculate finds the names, so the dependency between the steps is the same; only the moment and the extent of the filling change.

The dictionary has a side effect I must keep: a repeated id collapses into one key. If the filter ever gives the same vehicle twice, the plain list would carry it twice into the query text. Distinct restores that, and it yields ids in order of first appearance, which is also how a freshly filled dictionary enumerates its keys in practice. The text given to the query therefore stays the same for the same selection, and an empty selection still gives an empty list and the same early way out.

Take a filter that gives 2000 vehicles, of which three have readings in the rectangle. Under the present lines GetItem is called 2000 times and 2000 names are stored, of which Recalculate reads three. Under the new lines the query still receives all 2000 ids, but GetItem is called three times and VehiclesNames ends with three entries. Recalculate does 27 column searches for those three rows today and nine afterwards.

Take the opposite case, where all 2000 vehicles have readings. The number of GetItem calls is then 2000 either way, so this part gains nothing and loses nothing beyond reading the id back from each row. The gain moves to Recalculate: 18000 column searches become nine, and the table does its index work once at the end rather than through 2000 separate additions.

I considered fetching the name directly inside Recalculate and dropping the dictionary. That would be shorter, but it would tie the copying step to the cache and make the names depend on when Recalculate happens to run. Probably it can run more than once for a single read, and then every run would repeat the lookups. Filling the dictionary once in ReadData keeps the names from the same step as the rows.

I also considered passing positional value arrays to Rows.Add instead of creating a row with NewRow. That would rest on the order of the AddColumn calls in the constructor, and idParameter, which Recalculate never writes, would need a placeholder. Holding DataColumn references avoids the repeated searches while still finding each column by its name once, so the constructor's column order remains free to change.

Bulk loading needs care around failure. BeginLoadData switches off notifications, index maintenance and constraints, and the table stays in that state until EndLoadData is called. A cast or a name lookup can throw in the middle of the loop, so EndLoadData belongs in a finally block. Something bound to ResultTable during the copy would see one refresh rather than one notification per row; the final content is the same, and the constructor lines set up plain columns without constraints.

The empty case matters too. If no query was sent, EntryTable may have no columns at all. Looking up a column by name through Columns then returns null rather than throwing, and in LoadVehiclesNames the loop over zero rows never touches it. In Recalculate I return true straight away when there are no rows, which matches the result of today's loop over nothing and skips a pointless begin and end of loading.

ReadData ignores the boolean from MainQuery, and I keep it that way. I also do not make the name step depend on that result, because a load that fails part way could leave rows in EntryTable, and Recalculate would then need their names just as it has them today. Whether the base class empties EntryTable between reads still has to be checked; if it does not, rows from an earlier run would now receive names as well.

One difference is visible from outside. Today a filtered vehicle whose cache item is null breaks ReadData at voMO.Name before any query, even if it has no readings. Afterwards such a vehicle matters only when it has a row, and then the failure comes after the query instead of before it. That follows from not asking for names the report does not use. The form creates the data set with the parameterless constructor and the table exposes it by its own type, and both keep working because the public members keep their signatures.

A test should pin down that a selection with some silent vehicles gives the same result rows, in the same order and with the same names, times and counts, as before. It should check that the cache is asked only for ids that have rows, that a repeated id in the selection produces one row, and that an empty selection still lets Recalculate return true with nothing added. A further case should make one row fail during the copy and confirm that ResultTable has left load mode afterwards.

@@ -1,10 +1,11 @@
 /*
  * Produces a per-vehicle summary of GPS readings that fall inside a time window and a rectangle
- * around a chosen center. ReadData first maps each tag-filtered vehicle id to its cached name.
- * MainQuery then uses those ids and the parameters to load one grouped row per vehicle into
- * EntryTable, and only after that does base.ReadData run. Recalculate later copies each EntryTable
- * row into ResultTable, adding the vehicle name and local times. VehiclesNames is the state shared
- * by these steps, so Recalculate depends on ReadData having run first.
+ * around a chosen center. ReadData first takes the tag-filtered vehicle ids. MainQuery then uses
+ * those ids and the parameters to load one grouped row per vehicle into EntryTable.
+ * LoadVehiclesNames takes the cached name of each vehicle that came back, and only after that does
+ * base.ReadData run. Recalculate later copies each EntryTable row into ResultTable in one bulk
+ * load, adding the vehicle name and local times. VehiclesNames is the state shared by these steps,
+ * so Recalculate depends on ReadData having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public PpwokPoDataSet()
         {
             // Result schema built once per instance; the column names must match the ones
-            // Recalculate writes.
+            // Recalculate looks up.
             AddColumn(ResultTable, "idParameter", Type.GetType("System.Int32"));
             AddColumn(ResultTable, "MinTime", Type.GetType("System.DateTime"));
             AddColumn(ResultTable, "MaxTime", Type.GetType("System.DateTime"));
@@ -44,24 +45,52 @@
         public override bool Recalculate()
         {
             UseResultTable = true;
-            // One result row per query row, so only vehicles with at least one matching reading
-            // appear in the report.
-            foreach (DataRow r in EntryTable.Rows)
-            {
-                int idMO = (int)r["idMeasureObject"];
-                DataRow res = ResultTable.NewRow();
-
-                res["idMO"] = idMO;
-                // ToLocalTime treats a value of Unspecified kind as UTC, so these times are
-                // shifted to the machine's time zone.
-                res["MinTime"] = ((DateTime)r["MinTime"]).ToLocalTime();
-                res["MaxTime"] = ((DateTime)r["MaxTime"]).ToLocalTime();
-                res["Count"] = r["Count"];
-                // The query limits idMeasureObject to the keys of VehiclesNames, so this lookup
-                // finds every id it receives.
-                res["MOName"] = VehiclesNames[idMO];
-
-                ResultTable.Rows.Add(res);
+            // Without rows there is nothing to copy, and EntryTable may not even have columns.
+            if (EntryTable.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // Columns are resolved once here, so the loop below does no search by column name.
+            DataColumn srcIdMO = EntryTable.Columns["idMeasureObject"];
+            DataColumn srcMinTime = EntryTable.Columns["MinTime"];
+            DataColumn srcMaxTime = EntryTable.Columns["MaxTime"];
+            DataColumn srcCount = EntryTable.Columns["Count"];
+
+            DataColumn dstIdMO = ResultTable.Columns["idMO"];
+            DataColumn dstMinTime = ResultTable.Columns["MinTime"];
+            DataColumn dstMaxTime = ResultTable.Columns["MaxTime"];
+            DataColumn dstCount = ResultTable.Columns["Count"];
+            DataColumn dstMOName = ResultTable.Columns["MOName"];
+
+            // Load mode puts off index upkeep and list notifications until all rows are in.
+            ResultTable.BeginLoadData();
+            try
+            {
+                // One result row per query row, so only vehicles with at least one matching
+                // reading appear in the report.
+                foreach (DataRow r in EntryTable.Rows)
+                {
+                    int idMO = (int)r[srcIdMO];
+                    DataRow res = ResultTable.NewRow();
+
+                    res[dstIdMO] = idMO;
+                    // ToLocalTime treats a value of Unspecified kind as UTC, so these times are
+                    // shifted to the machine's time zone.
+                    res[dstMinTime] = ((DateTime)r[srcMinTime]).ToLocalTime();
+                    res[dstMaxTime] = ((DateTime)r[srcMaxTime]).ToLocalTime();
+                    res[dstCount] = r[srcCount];
+                    // LoadVehiclesNames stored a name for every row of EntryTable, so this
+                    // lookup finds every id it receives.
+                    res[dstMOName] = VehiclesNames[idMO];
+
+                    ResultTable.Rows.Add(res);
+                }
+            }
+            finally
+            {
+                // Runs even when a row fails, so the table never stays in load mode.
+                ResultTable.EndLoadData();
             }
             return true;
         }
@@ -74,27 +103,38 @@
             // earlier run.
             VehiclesNames = new Dictionary<int, string>();
 
-            List<int> ids = mParam.GetVehiclesIDsFilteredByTags();
-
+            // Each id goes to the query once, in the order the filter gives it.
+            List<int> ids = mParam.GetVehiclesIDsFilteredByTags().Distinct().ToList();
+
+            // The boolean from MainQuery is ignored, so names are taken for whatever rows
+            // EntryTable holds, and base.ReadData runs even when no query was sent.
+            MainQuery(ids);
+            LoadVehiclesNames();
+            return base.ReadData();
+        }
+
+        // Fills VehiclesNames for the vehicles present in EntryTable only; a vehicle without
+        // matching readings costs no lookup.
+        private void LoadVehiclesNames()
+        {
             // Names come from the in-memory measure-object cache rather than from the database.
             MeasureObjectsCache cache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.CFR_MeasureObject) as MeasureObjectsCache;
-            foreach (int idMO in ids)
-            {
+            // Null when no query has given EntryTable its columns; there are no rows then either.
+            DataColumn idColumn = EntryTable.Columns["idMeasureObject"];
+
+            foreach (DataRow r in EntryTable.Rows)
+            {
+                int idMO = (int)r[idColumn];
                 MeasureObjectObj voMO = cache.GetItem(idMO);
                 VehiclesNames[idMO] = voMO.Name;
             }
-
-            // The boolean from MainQuery is ignored, so base.ReadData runs even when no query was
-            // sent.
-            MainQuery();
-            return base.ReadData();
-        }
-
-        private bool MainQuery()
+        }
+
+        private bool MainQuery(List<int> ids)
         {
             // Comma-separated id list for the IN clause; an empty string here ends the method
             // before any SQL is built.
-            string widokMO = AGS.IntListToStr(VehiclesNames.Keys.ToList());
+            string widokMO = AGS.IntListToStr(ids);
 
             if (widokMO == String.Empty)
             {
@@ -140,7 +180,8 @@
                 stmt.AddParameter("@rightLon", SqlDbType.Float, lon_right);
 
                 // Load appends the grouped rows to EntryTable under the aliases idMeasureObject,
-                // MinTime, MaxTime and Count, which Recalculate reads.
+                // MinTime, MaxTime and Count, which Recalculate reads; LoadVehiclesNames reads the
+                // ids as well.
                 EntryTable.Load(stmt.Execute(System.Data.CommandBehavior.Default));
 
                 RowsFetched = EntryTable.Rows.Count;
@@ -184,6 +225,7 @@
         }
 
         private PpwokPoParamsObj mParam;
+        // Names of the vehicles that have a row in EntryTable, not of the whole selection.
         private System.Collections.Generic.IDictionary<int, String> VehiclesNames;
     }
 }
